The journal upload entry point passes the file format to the business layer exactly as the caller typed it. The supported formats are JSON, XML and CSV, but "csv", ".csv" or " CSV " are not cleaned up, and a caller who leaves the format blank gets no help even though the file name usually says it. Uploads should accept these obvious variants and fall back to the file's extension when no format is given.

Today ProcessJournalUploadFile resolves the IJournalBatchUploadProcess and forwards filename, fileFormat and uploadDescription to it untouched. The only description of the format is the parameter comment "File Format JSON XML and CSV". So the service layer applies no rule of its own, and whatever casing or stray whitespace a client sends goes straight into the business logic. Existing callers pass "CSV", so the business layer probably matches upper-case names. A lower-case value, a value with a leading dot copied from a file extension, or an empty value most likely fails there. The accountant sees that as a fault and has no idea the format string was the cause.

I want the service to normalise the format before it forwards it, through one small private helper. It trims the value, strips a leading dot and upper-cases it with the invariant culture. When the supplied format is null or blank, it takes the extension of the file name instead. I considered rejecting unknown formats in the service with a fault listing JSON, XML and CSV. But the business layer owns the set of formats and may accept more than the comment lists, so a second list here could drift. Pure normalisation only widens what works and leaves the decision to the business layer. If nothing can be worked out, such as a blank format with a file name that has no extension, or a format that is just ".", the helper returns the caller's value unchanged. The business layer then reports whatever it reports today.

The helper runs inside the existing try block. System.IO.Path.GetExtension can throw for file names with invalid path characters on older frameworks, and in that case the caller still gets the usual logged FaultException rather than a raw exception. I use the fully qualified System.IO.Path, in the same way the file already writes System.ServiceModel.FaultException, so no new using is needed. The fileFormat parameter comment has to change to describe the new tolerance. No other method takes a format, so nothing else changes.

A few examples. fileFormat "CSV" comes out as "CSV", so current callers get exactly what they get today. fileFormat "csv" or " .csv " currently goes through verbatim and afterwards arrives as "CSV". fileFormat null with filename "december.json" currently sends null and afterwards sends "JSON". fileFormat "" with filename "journals" has no extension, so "" is passed on as before.

Tests should pin down several cases: that "CSV" still succeeds; that lower-case and dotted variants behave like "CSV"; that a blank format with a ".csv" file name is processed as CSV; and that a blank format with an extension-less file name behaves as it does now. They should also check that the existing fault behaviour for a bad batch is untouched.

@@ -30,7 +30,8 @@
         /// Input will be a file upload , Return any messages to be displayed to accountant
         /// </summary>
         /// <param name="filename"> Name of the file</param>
-        /// <param name="fileFormat"> File Format JSON XML and CSV</param>
+        /// <param name="fileFormat"> File Format JSON XML and CSV; case, surrounding spaces and a leading dot are ignored,
+        /// and when blank the format is taken from the file name extension</param>
         /// <param name="uploadDescription">Description of the journal upload</param>
         /// <returns></returns>
         public List<MessageData> ProcessJournalUploadFile(string filename, string fileFormat, string uploadDescription)
@@ -42,7 +43,7 @@
             {
                 var batchProcess = Xiap.Framework.ObjectFactory.Resolve<IJournalBatchUploadProcess>();
                 if (batchProcess != null)
-                    messageDataList = batchProcess.ProcessJournalUploadFile(filename, fileFormat, uploadDescription);
+                    messageDataList = batchProcess.ProcessJournalUploadFile(filename, ResolveFileFormat(filename, fileFormat), uploadDescription);
             }
             catch (Exception ex)
             {
@@ -125,5 +126,31 @@
             }
         }
         #endregion IBatchUploadService Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Works out the file format to hand to the upload process. A blank format is taken from the
+        /// file name extension; the result is trimmed, stripped of a leading dot and upper-cased so
+        /// that "csv", ".csv" and " CSV " are all read as CSV. If nothing can be worked out the
+        /// format is passed on as given.
+        /// </summary>
+        /// <param name="filename">Name of the file</param>
+        /// <param name="fileFormat">File format as supplied by the caller</param>
+        /// <returns>The normalised file format</returns>
+        private static string ResolveFileFormat(string filename, string fileFormat)
+        {
+            string format = fileFormat;
+            if (string.IsNullOrWhiteSpace(format) && !string.IsNullOrWhiteSpace(filename))
+                format = System.IO.Path.GetExtension(filename.Trim());
+
+            if (string.IsNullOrWhiteSpace(format))
+                return fileFormat;
+
+            format = format.Trim().TrimStart('.');
+            return format.Length == 0 ? fileFormat : format.ToUpperInvariant();
+        }
+
+        #endregion Private methods
     }
 }
